On Android 11 and later, when the app targets that level, toasts ignore the options they are sent with. An error, a warning and an info toast all appear in the same plain system style, and the requested position and bottom or top margin have no effect. Users therefore cannot tell a failure from a confirmation.

While the app is in the foreground, a toast there should show its type's colour with white text, at the requested position. A toast sent from the background must still appear, even if only in the plain style. Older Android versions should look exactly as they do now.

The toast code creates its toast with `Toast.MakeText`, reads `_instance.View`, and then styles whatever that property returns. This relies on the toast owning a view inside our process. That holds on older Android versions. For an app that targets API level 30 or higher, however, Android 11 and later let the system draw text toasts, and `View` is null for them.

Two things go wrong as a result. The tint is applied through `view?.Background.SetColorFilter`, and the text colour through `messageView?.SetTextColor`, so with a null view both are silently skipped. The position is lost for a related reason: the platform documents `SetGravity` as a no-op on text toasts under the same conditions. The code runs without an exception, which makes the failure easy to miss. I can't tell the app's target level from this code, but any app that has moved to level 30 is affected.

Take an Error toast whose bottom margin is 24.6 and whose position is Bottom. `y` is computed as 25 in both the present and the new code. On Android 11 the present lines pass 25 to a `SetGravity` call that the platform ignores, skip the `#9f333c` filter, and show the default system toast. With the new lines the toast has a view before `SetGravity` runs, so it sits 25 pixels above the platform's bottom reference, tinted `#9f333c` with white text.

The remedy is to give the toast a view of our own when the platform provides none. `MakeText` can stay, because assigning `View` on the toast it returns turns it into a custom-view toast, for which `SetGravity` works again. The assignment has to come before the position switch, so I am putting a comment there to stop someone from reordering the two later.

I considered building the custom view on every Android version, which would remove the branch. That would change how toasts look on older devices, where tinting the platform view already works. Checking `_instance.View == null` is also better than checking the OS version, because the behaviour depends on both the device and the target level, and the null view reflects the two together.

Custom toast views have one restriction that matters here: from Android 11 the system blocks them when the app is in the background, while plain text toasts are still allowed. If I always assigned a view, a message sent just after the user leaves the app would disappear entirely, which is worse than an unstyled one. The view is therefore only built when `ActivityManager.GetMyMemoryState` reports `Importance.Foreground`. A Warning toast sent from the background on Android 11 keeps its null view and appears in the plain system style, just as it does today. The app could still leave the foreground between the check and `Show`, but that window is very short and I accept it.

The new view is a single `TextView` that fits into the existing styling code instead of duplicating it. Its background is a rounded rectangle filled with opaque white, because the `SrcIn` filter keeps the alpha of what is already drawn and replaces its colour. A transparent fill would leave nothing to tint. The view also carries `Android.Resource.Id.Message`, and `FindViewById` on a view with the requested id returns that view itself. The existing `messageView` lookup therefore finds it, and the white text colour is applied without a second code path.

Padding and corner radius go through `ToPixels`, so they scale with the screen density. The margins keep their present meaning and are still passed to `SetGravity` as raw values. Changing their unit would move toasts on older devices, and that is a separate question. The visible consequence on newer versions is that foreground toasts are drawn by the app and no longer have the system's own shape and layout. That is unavoidable if they are to have a colour.

Two existing comments need care. The note in the Error case says that the view may be null and that styling is then skipped. That remains possible, but now it applies to the background case, so the comment should say so. The description at the top of the file should also mention that the app may supply the toast's view, since that is now part of how toasts work here.

Checks need a device or an emulator, since all of this depends on platform behaviour. On Android 11 or later with target level 30, a foreground toast of each type should have a non-null view, the right tint and white text, and it should follow Bottom, Top and Center. A toast sent from the background there should still appear in plain style. On an Android 10 device the platform's own view should still be used, so that nothing changes in appearance. A further toast sent while one is showing should still replace it, because `_instance?.Cancel()` runs first as before.

@@ -3,8 +3,10 @@
  * contract. Each callback-style method posts its work to the application's main synchronization
  * context and builds an AlertDialog from the stored context. The matching Async method wraps that
  * method with a TaskCompletionSource that the dialog's button handler completes. Action sheets are
- * delegated to the topmost Xamarin.Forms page. Toasts are drawn on the activity's UI thread and
- * share one static Toast across all instances.
+ * delegated to the topmost Xamarin.Forms page. Toasts are shown from the activity's UI thread and
+ * share one static Toast across all instances. Where the platform gives a text toast no view to
+ * style (Android 11 and later), a foreground toast gets a view built here, so that its colour and
+ * position still apply.
  */
 using System;
 using System.Linq;
@@ -214,11 +216,22 @@
                 _instance?.Cancel();
                 _instance = Toast.MakeText(CurrentActivity, message, toastLength);
 
+                // From Android 11 on, the system draws text toasts itself for apps that target it:
+                // View is null, and colour and gravity are ignored. A view of our own brings both
+                // back, but the system blocks such toasts from the background, so a background
+                // toast stays a plain text toast.
+                if (_instance.View == null && IsAppInForeground())
+                {
+                    _instance.View = CreateToastView(CurrentActivity, message);
+                }
+
                 var view = _instance.View;
                 // A Bottom margin that rounds to 0 is replaced by an offset of 10. For example, a
                 // margin of 0 gives y = 10, and 24.6 gives y = 25.
                 var y = Convert.ToInt32(options.Margin.Bottom) != 0 ? Convert.ToInt32(options.Margin.Bottom) : 10;
 
+                // SetGravity has no effect on a system-drawn text toast, so this has to stay after
+                // the View assignment above.
                 switch (options.Position)
                 {
                     case ToastPosition.Bottom:
@@ -239,8 +252,9 @@
                 switch (options.ToastType)
                 {
                     case ToastType.Error:
-                        // View may be null, in which case the null-conditional skips tinting and
-                        // text colouring but the toast still shows.
+                        // View can still be null for a toast sent from the background on Android 11
+                        // or later. The null-conditional then skips tinting and text colouring, but
+                        // the toast still shows.
                         view?.Background.SetColorFilter(Color.FromHex("#9f333c").ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcIn);
                         break;
                     case ToastType.Warning:
@@ -251,6 +265,8 @@
                         break;
                 }
 
+                // The view from CreateToastView carries this id itself, so the lookup finds the
+                // text in both kinds of view.
                 var messageView = (TextView)view?.FindViewById(global::Android.Resource.Id.Message);
                 messageView?.SetTextColor(Color.White.ToAndroid());
 
@@ -271,6 +287,41 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// Builds the view for a toast that has none from the platform. The caller applies the tint
+        /// and the text colour, as it does for the platform's own toast view.
+        /// </summary>
+        private static TextView CreateToastView(Context context, string message)
+        {
+            // The fill must be opaque, because the SrcIn tint keeps the alpha of what is drawn and
+            // replaces only its colour.
+            var background = new global::Android.Graphics.Drawables.GradientDrawable();
+            background.SetColor(Color.White.ToAndroid());
+            background.SetCornerRadius(context.ToPixels(24));
+
+            var toastView = new TextView(context)
+            {
+                Id = global::Android.Resource.Id.Message,
+                Text = message,
+                Gravity = global::Android.Views.GravityFlags.Center,
+                Background = background
+            };
+
+            var horizontalPadding = Convert.ToInt32(context.ToPixels(24));
+            var verticalPadding = Convert.ToInt32(context.ToPixels(12));
+            toastView.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+
+            return toastView;
+        }
+
+        private static bool IsAppInForeground()
+        {
+            var processInfo = new ActivityManager.RunningAppProcessInfo();
+            ActivityManager.GetMyMemoryState(processInfo);
+            return processInfo.Importance == Importance.Foreground;
+        }
+
         private Page GetCurrentPage()
         {
             // Picks the top modal page when any modal is open, otherwise the top of the navigation
